The two tests that read a member report each spell out the full query request: paging, date window, operator, store and area. Only the service, the last day and the one filter differ, and they are hard to spot among the fixed values. State the shared request once, so each test shows only what is particular to it. The requests sent and the checks on the rows must stay the same.

Both report tests build the same request by hand. The hand-over test calls `Query` on `VipAllocationQueryAppService`, and the milk plan test calls `Query` on `RptReserveMilkAppService`. Each passes positions 1 to 50, a null `sort`, `asc` set to true, operator 1001, store 0000, trade type "0", no area login, a null area and a null `time`. Three things vary: the service, how far the window reaches, and the filter, which is `card_no` in one and `card_id` in the other. That last difference is easy to miss inside a long line of conditions, and any new login argument for these reports would have to be typed twice.

I want one private method, `Report`, that owns the fixed part and takes the service, the number of days ahead, the filter name and its value. It sits right after the export helper, which plays the same role for exports. I considered sharing only the login fields and leaving paging and conditions in the tests, but each call would still be a nested object with the dates written out. Passing a whole conditions object has the same drawback, since both windows start today and format their dates alike. A generic filter dictionary would be more than two callers with one filter each need.

The window is given as days ahead rather than as an end date, so the method reads the current day once and derives both ends from it. At present the hand-over test reads `DateTime.Today` twice, once per bound. With a single reading, a window of 0 days always begins and ends on the same date, even if the call happens around midnight.

Take a run on 2024-03-10. The hand-over test now sends `beginDate` and `endDate` both as "2024-03-10", with `card_no` "VC003"; calling `Report` with 0, "card_no" and "VC003" gives the same three conditions in the same order. The milk plan test now sends "2024-03-10" to "2024-05-09" with `card_id` "VC001", and `Report` with 60, "card_id" and "VC001" gives those values too. The method still goes through `Call` and casts `result` to a `JArray`, so `rows` keeps its type in both places.

No new test is needed, because the two tests are themselves the check. The hand-over test still requires a single row and reads the salesman's name from it, and the milk plan test still requires a single row carrying the item name. A wrong filter name or window in the shared method would probably show up in one of them as no rows or too many. The comments above the two queries describe a today-only window and one reaching 60 days ahead; both remain true, and the 0 and 60 now stand directly beneath them.

@@ -70,6 +70,22 @@
             // The returned path must start with ExportFiles/ followed by the report name.
             Assert.StartsWith("ExportFiles/" + name, (string)export["out"]["filePath"]);
             return export;
+        }
+
+        /// <summary>
+        /// Queries a member report from today to the given number of days ahead, narrowed by one
+        /// filter, and returns its rows.
+        /// </summary>
+        private JArray Report(string service, int daysAhead, string filter, string value)
+        {
+            // Both ends of the window come from one reading of the date.
+            DateTime today = DateTime.Today;
+            return (JArray)Call(service, "Query", new JObject
+            {
+                ["beginPosition"] = 1, ["endPosition"] = 50, ["sort"] = null, ["asc"] = true,
+                ["conditions"] = new JObject { ["beginDate"] = today.ToString("yyyy-MM-dd"), ["endDate"] = today.AddDays(daysAhead).ToString("yyyy-MM-dd"), [filter] = value },
+                ["currentOperId"] = "1001", ["currentBranchNo"] = "0000", ["currentBranchTradeType"] = "0", ["isAreaLogin"] = false, ["currentAreaNo"] = null, ["time"] = null
+            })["result"];
         }
 
         /// <summary>
@@ -246,12 +262,7 @@
                 // The reply is shown if the save fails.
                 Assert.True((bool)saved["result"], saved.ToString());
                 // The window is today only, with the member's card number as filter.
-                JArray rows = (JArray)Call("VipAllocationQueryAppService", "Query", new JObject
-                {
-                    ["beginPosition"] = 1, ["endPosition"] = 50, ["sort"] = null, ["asc"] = true,
-                    ["conditions"] = new JObject { ["beginDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["endDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["card_no"] = "VC003" },
-                    ["currentOperId"] = "1001", ["currentBranchNo"] = "0000", ["currentBranchTradeType"] = "0", ["isAreaLogin"] = false, ["currentAreaNo"] = null, ["time"] = null
-                })["result"];
+                JArray rows = Report("VipAllocationQueryAppService", 0, "card_no", "VC003");
                 // Single() requires exactly one matching hand-over.
                 JToken row = rows.Single();
                 Assert.Equal("导购甲", (string)row["new_oper_name"]);
@@ -301,12 +312,7 @@
                 // from tomorrow to day 30: days 1, 7, 13, 19 and 25.
                 Assert.Equal(5, (int)Call("ReserveMilkAppService", "GetTotalDeliveryDays", new JObject { ["data"] = plan })["result"]["DeliveryDays"]);
                 // The report window, from today to 60 days ahead, covers the whole plan.
-                JArray rows = (JArray)Call("RptReserveMilkAppService", "Query", new JObject
-                {
-                    ["beginPosition"] = 1, ["endPosition"] = 50, ["sort"] = null, ["asc"] = true,
-                    ["conditions"] = new JObject { ["beginDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["endDate"] = DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"), ["card_id"] = "VC001" },
-                    ["currentOperId"] = "1001", ["currentBranchNo"] = "0000", ["currentBranchTradeType"] = "0", ["isAreaLogin"] = false, ["currentAreaNo"] = null, ["time"] = null
-                })["result"];
+                JArray rows = Report("RptReserveMilkAppService", 60, "card_id", "VC001");
                 // Single() requires one row, named after the seed item VI001.
                 Assert.Equal("一段奶粉", (string)rows.Single()["ItemName"]);
             }
